The Cancel button in SimpleOptionsDialog does not cancel anything. The grid writes every edit straight into the object it was given, so a user who changes a few values, thinks better of it and presses Cancel still ends up with the changed options. Cancelling should leave the object's properties with the values they had when the dialog opened, including options whose setters check one value against another. OK must go on keeping the edits, and the dialog must still work on the passed object itself, because callers hold on to that instance.

The dialog hands the caller's object directly to the property grid, and the grid sets a property the moment the user finishes editing it. By the time either button closes the form, the object has already been changed. The header comment says so plainly: the object is changed whichever button closes the dialog. Cancel therefore differs from OK only in the DialogResult it reports, which is not what a user expects from a button with that name.

Take an options object whose Width is 80. The user types 120, moves to another row and presses Cancel. Today ShowDialog returns Cancel and Width stays 120. A caller that checks the result can skip saving, but the live object is still wrong, and the next reader of Width gets the abandoned number. With the change, Width is 80 again before ShowDialog returns, while the same steps ending in OK leave it at 120.

The obvious alternative is to edit a copy and write it back on OK. I decide against it because the constructor accepts any object: there is no general way to clone one, and the constructor comment promises that the grid works on the object itself. Code that listens to the object while the dialog is open probably relies on seeing edits as they happen. So I keep live editing, remember the values on opening, and put them back on Cancel. The constructor keeps its signature, and the existing construction in the tests, which passes options and disposes the dialog, needs nothing new.

I also consider recording each change from the grid's PropertyValueChanged event and replaying the old values backwards. That gets awkward when the edited row is a part of a struct, such as the width inside a Size, since the old value belongs to the part and not to the property that has to be set. It also misses a setter that quietly adjusts a second property. A snapshot of the object's own properties covers both cases with less code.

The snapshot belongs in OnLoad and not in the constructor. A caller may adjust the object between creating the dialog and showing it, and those adjustments are not the user's edits. ShowDialog raises Load on every opening, so a dialog instance that is accepted once, reopened and then cancelled returns to the accepted values and not to those of the first opening. I call the base method first, so anything a Load handler sets counts as part of the starting state. I refresh the grid there as well, so that a reopened dialog shows the object as it now is.

The way back belongs in OnFormClosed. A FormClosing handler can still veto the closing, and undoing the edits at that point would empty the user's work out of a dialog that stays open. When OnFormClosed runs, the decision is final and DialogResult is set. A modal form closed through the title bar also reports Cancel, so that route undoes the edits too, which matches the result the caller receives. I restore before calling the base method so that FormClosed handlers already see the old values. I test for Cancel specifically, so a form shown without ShowDialog and closed with no result keeps its edits as it does now.

Reading every property is new work, and it must not break objects that open fine today. I restrict it to browsable properties, which are the ones the grid displays by default, and skip read-only ones because there is nothing to set back. A getter that throws is a real possibility with arbitrary options objects, and the grid tolerates it, so the snapshot leaves that property out instead of letting the exception stop the dialog from opening. Objects implementing ICustomTypeDescriptor may name a different owner for a property, and I ask for that owner both when reading and when writing.

Writing back has an ordering problem. Suppose Min is 20 and Max is 30, the setter of Min rejects anything above Max, and the user lowers them to 0 and 10. If Min comes first, setting it to 20 is refused while Max is still 10. A single pass would leave Min at 0 with Max at 30, which is a state nobody chose. With repeated passes, the first one restores Max, the second restores Min, and the third finds nothing different and stops.

The loop needs a bound, because some properties never compare equal, for instance one that returns a fresh array on each read. Allowing as many passes as there are saved properties, plus one to check, is enough for a chain in which each pass frees one more property, and it always ends. Properties that already hold their old value are not set at all, so untouched setters do not run on Cancel. If a setter keeps refusing its own earlier value, that value stays as edited; I prefer that to throwing out of a closing form.

There is one limit I want written down instead of hidden. The snapshot holds the value of each property, so when that value is a list or another mutable object, changes made inside it are not reversed. Walking into nested objects would mean following arbitrary graphs, possibly with cycles or getters that create new instances forever, and that is too much risk for a small options dialog. The header comment states this limit, and the class summary tells callers what Cancel now does.

Tests should show the dialog modally, change a property on the object from a Shown handler and set the DialogResult: Cancel must give the old value back, and OK must keep the new one. A Min and Max pair with checking setters pins down the repeated passes, with Min declared first. Two more are worth having: an object with a throwing getter still opens, and a dialog accepted once and then cancelled on its second opening keeps the accepted values.

@@ -1,14 +1,20 @@
 /*
  * Shows the public properties of any object in a PropertyGrid, with OK and Cancel buttons that
  * close the dialog with their DialogResult and also act as the form's AcceptButton and
- * CancelButton. The grid writes each edit straight into the passed object as the user makes it, so
- * the object is changed whichever button closes the dialog.
+ * CancelButton. The grid writes each edit straight into the passed object as the user makes it;
+ * Cancel then puts the property values back to what they were when the dialog opened. Changes made
+ * inside a value, such as items added to a list, are not undone.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Vellalia.Windows.Forms.Dialogs
 {
+    /// <summary>
+    /// Edits the properties of an object in place; Cancel restores their previous values.
+    /// </summary>
     public class SimpleOptionsDialog : Form
     {
         /// <summary>
@@ -18,6 +24,7 @@
         private PropertyGrid propertyGrid1;
         private Button btnCancel;
         private Button btnOk;
+        private readonly Dictionary<PropertyDescriptor, object> savedValues = new Dictionary<PropertyDescriptor, object>();
 
         public SimpleOptionsDialog(object options)
         {
@@ -29,6 +36,23 @@
             // the newly selected object.
             propertyGrid1.SelectedObject = options;
             propertyGrid1.Refresh();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            SaveValues();
+            propertyGrid1.Refresh();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Before the base call, so that FormClosed handlers already see the old values.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                RestoreValues();
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -44,6 +68,61 @@
                 }
             }
             base.Dispose (disposing);
+        }
+
+        private object GetOwner(PropertyDescriptor property)
+        {
+            object options = propertyGrid1.SelectedObject;
+            ICustomTypeDescriptor custom = options as ICustomTypeDescriptor;
+            return custom != null ? custom.GetPropertyOwner(property) : options;
+        }
+
+        private void SaveValues()
+        {
+            savedValues.Clear();
+            Attribute[] browsable = { BrowsableAttribute.Yes };
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(propertyGrid1.SelectedObject, browsable))
+            {
+                try
+                {
+                    if (!property.IsReadOnly)
+                    {
+                        savedValues[property] = property.GetValue(GetOwner(property));
+                    }
+                }
+                catch (Exception)
+                {
+                    // A property that cannot be read must not keep the dialog from opening.
+                }
+            }
+        }
+
+        private void RestoreValues()
+        {
+            // A setter can refuse a value that clashes with a property not yet put back, so go
+            // round again while anything differs, with a limit for values that never compare equal.
+            bool differs = true;
+            for (int pass = 0; differs && pass <= savedValues.Count; pass++)
+            {
+                differs = false;
+                foreach (KeyValuePair<PropertyDescriptor, object> saved in savedValues)
+                {
+                    try
+                    {
+                        object owner = GetOwner(saved.Key);
+                        if (!Equals(saved.Key.GetValue(owner), saved.Value))
+                        {
+                            differs = true;
+                            saved.Key.SetValue(owner, saved.Value);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Refused for now; the next pass tries again.
+                        differs = true;
+                    }
+                }
+            }
         }
 
         #region Windows Form Designer generated code
